The start test only waits for the console to show a Lua prompt. A console that starts the Lua process but never passes on what is typed would still pass. The test should also prove three things: a command sent through the console's session is evaluated, its printed result comes back into the console, and state set by one command is still there for the next. The existing wait cannot be reused as it stands. Once the first prompt is on screen, the console text already ends in a prompt, so waiting for a later one would return at once.

Today the console part of the test does three things. It clicks the Lua menu item on the control returned by `CreateConsole` and pumps messages for up to 500 rounds of 20 ms until the text box's text ends with "> ". Then it sends "os.exit()" through the private session. The only fact it establishes about the console is that something wrote a prompt. It never checks that `ExecuteCommand` reaches the Lua process, that output is read back into the text box, or that the session stays one process between commands rather than being restarted.

The obvious move is to send a command and repeat the same loop, but that loop checks the whole of `text.Text`. After the first prompt that condition is already true, so a second wait would end before the command had even been delivered. Any assertion made afterwards would depend on how fast the process happened to be. The check needs to look only at text that arrives after the command is sent.

I want a small helper that takes the text box and a starting length. It pumps messages until the part of the text past that length ends with "> ", asserts that it does, and returns that part. The first wait becomes a call with a start of zero, so it behaves exactly as the loop does today. Each command wait records `text.Text.Length` just before `ExecuteCommand` and passes it in. The helper keeps the same bounds as now, 500 rounds of 20 ms, so the timeout does not change. I considered looping on `text.Text.Contains("43")` instead, but a prompt is a better signal that the Lua process has finished the command. The returned fresh text can then be checked for content without a second wait.

The commands are chosen so that the echoed command can never satisfy the check by itself. The console may well echo what is sent into the text box, so the expected output must not appear in the command text. "x = 6 * 7" followed by "print(x + 1)" fits: the second command contains neither "43" nor a trailing prompt. The pair also covers state. If each `ExecuteCommand` started a fresh interpreter, `x` would be nil, the print would fail, and no "43" would appear. The first command prints nothing, so its wait only needs the fresh prompt before the next length is taken. Without that wait, its prompt could land after the second snapshot and end the second wait too early.

For example, suppose the text box holds "Lua 5.x ...\r\n> " when the prompt first appears, 15 characters in all. Under the present lines the test stops there and succeeds. Under the new lines, "x = 6 * 7" is sent with a start of 15. The helper waits until the text after index 15 ends with "> ", for instance an echo of the command and then a new prompt. The length is taken again and "print(x + 1)" is sent. The fresh text should then read something like "print(x + 1)\r\n43\r\n> ", which ends with "> " and contains "43". If the session lost `x`, the fresh text would hold an error about a nil value and no "43", and `Assert.Contains` would fail.

There is an edge case in the helper. Text past the start may not exist yet, or the box could in principle get shorter. Taking `Substring` on a start beyond the current length would throw, so the helper returns an empty string whenever the length is not greater than the start. The loop then keeps waiting instead of throwing.

The session lookup moves up next to the text box lookup, since three commands now go through it instead of one. It still comes after the menu click, as now, in case the click is what creates the session. The closing "os.exit()" stays last, and its comment still holds.

The file's header comment describes what the start test follows, ending with the console taking its tools directory from an environment variable. I will extend that sentence to say the console keeps one Lua session across the commands sent to it, so the header matches what the test checks.

Nothing outside the console block changes. The scan, parse and reporter checks, the about box check and the `FENDEZO_TOOLS` setting stay as they are. Every earlier assertion is kept: the first prompt is still required within the same bound. The helper is private and static in the test class, so no other file can depend on it.

@@ -2,7 +2,8 @@
  * Follows AddInStart over a host that starts with only a DTE whose project wraps a temporary
  * add-on folder. Scanning and parsing need a Lua hierarchy registered with the library manager the
  * start puts into the host, the about box finds that same host, and the console it creates takes
- * its tools directory from an environment variable.
+ * its tools directory from an environment variable and keeps one Lua session across the commands
+ * sent to it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -69,16 +70,45 @@
                 window.Show();
                 UtilityAs.GetPrivateValue<ToolStripMenuItem>(typeof(ConsoleControl), "btnLuaToolStripItem", console).PerformClick();
                 var text = UtilityAs.GetPrivateValue<ConsoleTextBox>(typeof(ConsoleControl), "consoleTextBox", console);
-                // Up to 500 rounds of 20 ms, about ten seconds, waiting for the Lua prompt.
-                for (int i = 0; i < 500 && !text.Text.EndsWith("> "); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                Assert.EndsWith("> ", text.Text);
+                var session = UtilityAs.GetPrivateValue<ConsoleSession>(typeof(ConsoleControl), "session", console);
+                WaitForPrompt(text, 0);
+
+                // A global set by one command is still there for the next, whose printed result
+                // arrives ahead of a fresh prompt. Neither command's text holds that result.
+                var before = text.Text.Length;
+                session.ExecuteCommand("x = 6 * 7");
+                WaitForPrompt(text, before);
+                before = text.Text.Length;
+                session.ExecuteCommand("print(x + 1)");
+                Assert.Contains("43", WaitForPrompt(text, before));
                 // os.exit() ends the Lua process before the window is disposed.
-                UtilityAs.GetPrivateValue<ConsoleSession>(typeof(ConsoleControl), "session", console).ExecuteCommand("os.exit()");
+                session.ExecuteCommand("os.exit()");
             }
         }
     }
+
+    /// <summary>
+    /// Pumps messages until the console text written after <paramref name="from"/> ends in a Lua
+    /// prompt, and returns that text.
+    /// </summary>
+    static string WaitForPrompt(ConsoleTextBox text, int from)
+    {
+        // Up to 500 rounds of 20 ms, about ten seconds, waiting for the Lua prompt.
+        for (int i = 0; i < 500 && !Fresh(text, from).EndsWith("> "); i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        var fresh = Fresh(text, from);
+        Assert.EndsWith("> ", fresh);
+        return fresh;
+    }
+
+    /// <summary>
+    /// The console text past <paramref name="from"/>, or nothing while none has arrived.
+    /// </summary>
+    static string Fresh(ConsoleTextBox text, int from)
+    {
+        return text.Text.Length > from ? text.Text.Substring(from) : "";
+    }
 }
